A queued image entry shows its file size, resolution and date, but nothing tells the operator how large the image will actually come out on the table. The header already carries the pixel counts and the color and white DPI, so the printed size is known but never worked out. Each entry should offer its printed width and height in millimetres as ready-to-show text. The text should fall back to the white DPI when the color DPI is missing, and stay empty when there is no header or no usable DPI.

Today `ImageData` is a bag of display strings and numeric fields for one queue entry, and it points through `ImageInformation` to an `ImageInfo` that holds the parsed header. `ImageInfo` has `Xpixel` and `Ypixel` plus two DPI pairs, `XCDpi`/`YCDpi` for the color layer and `XWDpi`/`YWDpi` for the white layer. Nothing anywhere combines them. `ImageInfo` is described as a plain holder with no parsing or checks. `ImageData` offers `Size` (the file size as text) and `ResolutionText`, but no physical dimensions. Anyone who wants to know how big a job prints has to divide pixels by DPI by hand.

The printed size is a fixed function of the header data, so it belongs with that data. I will put the arithmetic on `ImageInfo`, because that is where the pixels and DPI live. Two public methods, `GetPrintWidthMm` and `GetPrintHeightMm`, each take a flag saying whether to use the white DPI pair instead of the color pair. Both go through one private static helper that converts pixels at a given DPI into millimetres using a single 25.4 constant. The helper returns 0 when the DPI is zero or negative, so a missing DPI never divides by zero and never yields a negative or infinite size.

I also add two read-only checks, `HasColorDpi` and `HasWhiteDpi`. Each is true only when both values of its pair are greater than zero. The print job code already tests `XCDpi != 0 && YCDpi != 0` before using the color DPI, so "both values set" is the existing notion of a usable DPI. Using greater-than-zero here is slightly stricter and also rules out a nonsensical negative header value. I am not changing that caller. It keeps its own check and gets what it got before.

On `ImageData` I add `PrintSizeText`, a getter-only string in the same spirit as `Size` and `ResolutionText`, so a list binding can show it directly. It is computed on every read from whatever `ImageInformation` points at, which means it cannot drift out of step the way the int and string margins can. If `ImageInformation` is null it returns an empty string. That matters because entries built for the folder list are probably created without a header object. If the color pair is usable it uses the color DPI. Otherwise, if the white pair is usable, it uses the white DPI, since a white-only job still has a real printed size. If neither pair is usable it returns empty rather than the misleading "0.0 x 0.0 mm".

I considered giving `ImageData` its own width and height properties that callers set, like the margins. That would recreate the two-copies problem the margin comment already warns about. Deriving the text from the shared `ImageInfo` avoids it. I also considered folding the margins into the printed extent. The margins exist as ints on `ImageData` and as floats on `ImageInfo`, and their unit hangs on the `Measure` string, whose values I do not want to guess. So the size covers the image alone.

Formatting uses `string.Format` with `CultureInfo.InvariantCulture` and one decimal place. That needs `System.Globalization` added to the usings. Invariant culture keeps the decimal point stable, so the same job reads the same on a machine set to a comma-decimal locale. One decimal of a millimetre is finer than anyone will read off a print table, and it keeps the column short.

Take an image with `Xpixel` 2400 and `Ypixel` 1200, and `XCDpi` and `YCDpi` both 600. Today nothing reports a size at all. With the new lines the width is 2400 × 25.4 / 600 = 101.6 and the height is 1200 × 25.4 / 600 = 50.8, so `PrintSizeText` reads "101.6 x 50.8 mm".

Now give the same pixels `XCDpi` 0 and `YCDpi` 600, with `XWDpi` and `YWDpi` at 300. `HasColorDpi` is false because one color value is zero. `HasWhiteDpi` is true, so the text uses the white pair: 2400 × 25.4 / 300 = 203.2 and 1200 × 25.4 / 300 = 101.6, giving "203.2 x 101.6 mm". If all four DPI values are zero the text is empty.

`Clone` needs no change. `PrintSizeText` has no backing field, and the clone shares the same `ImageInformation` reference, so it reports the same size. For the same reason, changing the DPI through one entry changes the reported size of every clone that shares the header. That is consistent with the existing note on `ImageInformation`. No existing member is renamed or altered, so the object initializers and field reads elsewhere compile and behave as before. `ImageInfo` gains only read-only members, so the XML parser's assignments are unaffected.

The summary on `ImageInfo` says it has no parsing or checks of its own. Once it gains the DPI checks and the size conversion, that is no longer accurate. I will reword it to say it still does no parsing and only turns pixel counts and DPI into a printed size. The other comments stay true as they are.

A test should pin down the 600 DPI example producing "101.6 x 50.8 mm" exactly. It should cover the fallback to white DPI when only one color value is zero, and the empty string for a null `ImageInformation` and for all-zero DPI. It should check that `GetPrintWidthMm` returns 0 for a zero or negative DPI rather than throwing or returning infinity. It should also run the formatting under a comma-decimal culture and confirm the output still uses a point.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace FENTADOR
@@ -53,6 +54,41 @@
         public string TopMarginString { get; set; }
 
         public bool IsDirectPrint { get; set; }
+
+        /// <summary>
+        /// The printed size of the image in millimetres, as text for the queue list, for example
+        /// "101.6 x 50.8 mm". It is worked out from ImageInformation each time it is read, using the
+        /// color DPI and falling back to the white DPI when the color DPI is not set. It is empty
+        /// when there is no ImageInformation or neither layer has a usable DPI.
+        /// </summary>
+        public string PrintSizeText
+        {
+            get
+            {
+                ImageInfo info = this.ImageInformation;
+                if (info == null)
+                {
+                    return string.Empty;
+                }
+
+                bool whiteLayer;
+                if (info.HasColorDpi)
+                {
+                    whiteLayer = false;
+                }
+                else if (info.HasWhiteDpi)
+                {
+                    whiteLayer = true;
+                }
+                else
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0:F1} x {1:F1} mm",
+                    info.GetPrintWidthMm(whiteLayer), info.GetPrintHeightMm(whiteLayer));
+            }
+        }
 
         /// <summary>
         /// Makes a shallow copy, because strings are immutable and value fields copy by value. The
@@ -94,11 +130,13 @@
     }
 
     /// <summary>
-    /// A plain holder for the image metadata that ImageData.ImageInformation points to, with no
-    /// parsing or checks of its own.
+    /// A holder for the image metadata that ImageData.ImageInformation points to. It does no
+    /// parsing; beyond the stored fields it only turns the pixel counts and DPI into a printed size.
     /// </summary>
     public class ImageInfo
     {
+        private const double MillimetresPerInch = 25.4;
+
         //헤더
         public string RipVersion { get; set; }
         public string PrinterID { get; set; }
@@ -123,6 +161,22 @@
         public int XWDpi { get; set; }
         public int YWDpi { get; set; }
 
+        /// <summary>
+        /// True when both color DPI values are greater than zero.
+        /// </summary>
+        public bool HasColorDpi
+        {
+            get { return XCDpi > 0 && YCDpi > 0; }
+        }
+
+        /// <summary>
+        /// True when both white DPI values are greater than zero.
+        /// </summary>
+        public bool HasWhiteDpi
+        {
+            get { return XWDpi > 0 && YWDpi > 0; }
+        }
+
         public string Direction { get; set; }
         public string Table { get; set; }
         public string Mode { get; set; }
@@ -133,6 +187,33 @@
         /// </summary>
         public float LeftMargin { get; set; }
         public float TopMargin { get; set; }
+
+        /// <summary>
+        /// Printed width in millimetres of Xpixel pixels at the color DPI, or at the white DPI when
+        /// whiteLayer is true. Returns 0 when that DPI is not greater than zero.
+        /// </summary>
+        public double GetPrintWidthMm(bool whiteLayer)
+        {
+            return PixelsToMm(Xpixel, whiteLayer ? XWDpi : XCDpi);
+        }
+
+        /// <summary>
+        /// Printed height in millimetres of Ypixel pixels at the color DPI, or at the white DPI when
+        /// whiteLayer is true. Returns 0 when that DPI is not greater than zero.
+        /// </summary>
+        public double GetPrintHeightMm(bool whiteLayer)
+        {
+            return PixelsToMm(Ypixel, whiteLayer ? YWDpi : YCDpi);
+        }
+
+        private static double PixelsToMm(int pixels, int dpi)
+        {
+            if (dpi <= 0)
+            {
+                return 0;
+            }
+            return pixels * MillimetresPerInch / dpi;
+        }
 
         //기타
         public string Measure { get; set; }
